Filling in the drug part of an RXFILL message by hand is awkward. The drug groups and each group's sigs are bare list properties that start out null, so every caller has to create the lists and build each group before adding anything. The limit of two drug groups is only declared as an attribute, so a third can be added without complaint while the message is being built.

Please offer a direct way to add a drug, and then its sigs, to a message. A third drug, or a missing drug or sig, should be refused on the spot. Existing list access and the message layout must keep working unchanged.

DRULoop is a plain auto-property of type List<Loop_DRU_TSRXFILL>, and SIG on the group is a plain auto-property of type List<SIG>. Neither declaration has an initializer, so both are null until somebody assigns them. Code that builds an RXFILL has to create the outer list, create a group, set its DRU, create the inner list, and only then add the first SIG. Forgetting either list ends in a NullReferenceException that says nothing about the message.

The second gap is the limit. DRULoop carries ListCount with the literal 2, and the comment on Id says the loop is capped at two. An attribute does nothing when List.Add runs, so a third group goes in silently. The framework probably checks ListCount when a message is validated, but that is later and far from the line that made the mistake. The builder knows the count at the moment of adding, so that is the best place to say no.

I put an AddDrug method on the message and an AddSig method on the group. AddDrug takes the DRU, wraps it in a new group, appends it and returns the group; AddSig appends one SIG and returns the same group, so the sigs can be chained after the drug. The limit becomes a public constant, MaxDrugs, used by both the attribute and the check, so the two cannot drift apart. It is a const int with value 2, which is legal as an attribute argument and gives ListCount the same value as the literal.

The obvious alternative is to initialise the lists when the objects are constructed. I don't want that, because an empty list is not the same as a null one once the object is serialized: XmlSerializer leaves out a null list but writes an empty element for an empty one. The drug loop is optional, so a message without drugs should keep serializing as it does now. Creating each list on first use keeps that. Convenience properties are also out, since these classes are described to the framework through their properties and it may well reflect over them; methods and a constant stay clear of the data members.

Take a fresh message and a DRU called first. At present message.DRULoop.Add(...) throws NullReferenceException, because DRULoop is null. With the new method, message.AddDrug(first) creates the list, leaves DRULoop with Count 1, and returns a group whose DRU is first and whose SIG is still null. Chaining AddSig(a).AddSig(b) on it then gives SIG a Count of 2, in that order.

Now take a message that already holds two groups. DRULoop.Add with a third takes the Count to 3 today, and it still does, because direct list access is not touched. AddDrug with a third compares a Count of 2 against MaxDrugs and throws InvalidOperationException, leaving the list at two. A list the caller assigned earlier is reused rather than replaced, so the check counts whatever is already there, however it got there.

A null DRU throws ArgumentNullException before the list is created, so a refused call doesn't turn a null DRULoop into an empty one. The DRU marks the start of the group, so a group without one would be useless anyway. AddSig treats a null SIG the same way. I don't enforce the 99999 on SIG: that figure reads as practically unbounded, and a check for it would add code nobody is likely to reach.

A test should pin down that AddDrug works on a new message, that it appends to an already assigned list, that the second drug is accepted and the third throws with the Count still 2, and that null arguments leave the lists as they were. It is also worth checking that the ListCount on DRULoop still carries 2, and that a group with no sigs keeps SIG null, since that is what keeps its serialized form the same as one built by hand.

@@ -17,6 +17,11 @@
 	[Serializable]
 	public class TSRXFILL : EdiMessage
 	{
+		/// <summary>
+		/// The largest number of DRU groups allowed in one message.
+		/// </summary>
+		public const int MaxDrugs = 2;
+
 		/// <summary>
 		/// Default Id constructor
 		/// </summary>
@@ -76,7 +81,7 @@
 		/// Loop DRU
 		/// </summary>
 		[Pos(7)]
-		[ListCount(2)]
+		[ListCount(MaxDrugs)]
 		[DataMember]
 		public virtual List<Loop_DRU_TSRXFILL> DRULoop { get; set; }
 
@@ -87,6 +92,27 @@
 		[Required]
 		[DataMember]
 		public virtual UIT UIT { get; set; }
+
+		/// <summary>
+		/// Appends a drug group to DRULoop, creating the list on first use.
+		/// Returns the new group, so that its sigs can be added to it.
+		/// Throws InvalidOperationException if the message already holds MaxDrugs groups.
+		/// </summary>
+		public Loop_DRU_TSRXFILL AddDrug(DRU dru)
+		{
+			if (dru == null)
+				throw new ArgumentNullException("dru");
+
+			if (DRULoop == null)
+				DRULoop = new List<Loop_DRU_TSRXFILL>();
+
+			if (DRULoop.Count >= MaxDrugs)
+				throw new InvalidOperationException(string.Format("RXFILL allows at most {0} DRU groups.", MaxDrugs));
+
+			var loop = new Loop_DRU_TSRXFILL { DRU = dru };
+			DRULoop.Add(loop);
+			return loop;
+		}
 
 		/// <summary>
 		/// Id is not serialized. Unlike RXCHG, the DRU loop in RXFILL is optional and capped at two
@@ -123,6 +149,22 @@
 		public virtual List<SIG> SIG { get; set; }
 
 		/// <summary>
+		/// Appends a sig to this drug group, creating the list on first use.
+		/// Returns this group, so that calls can be chained.
+		/// </summary>
+		public Loop_DRU_TSRXFILL AddSig(SIG sig)
+		{
+			if (sig == null)
+				throw new ArgumentNullException("sig");
+
+			if (SIG == null)
+				SIG = new List<SIG>();
+
+			SIG.Add(sig);
+			return this;
+		}
+
+		/// <summary>
 		/// Id is not serialized. The DRU segment at position 1 marks the start of the group, so it
 		/// must stay first and required for the group to be recognised when the message is read.
 		/// </summary>
